A workflow node for PredTPPermit bills can only ask for one pre-submit check, the date-time rule. Nothing lets a node refuse a bill whose stored status no longer fits the step, or one that has already been stopped. Node configurers should be able to list SAPE_Check_Status, which requires the bill's status to match the current node, or one of several given statuses as in SAPE_Check_Status:12|14, and SAPE_Check_NotCancelled, which refuses a stopped bill. A refusal should tell the user why. Nodes that list neither name must behave as they do today.

I start with the loop that runs a node's checks. It splits the configured list on commas, trims each item and switches on the result. The only case I find is SAPE_Check_DateTime, and the comment above the loop says that names without a case are ignored. So whatever a configurer writes about the bill's status has no effect: the entry matches nothing and the bill goes through.

That is a real gap, because this handler itself gives the status a meaning. The after-check writes the next node ID string as the bill's new status, so after a step the status equals the node the bill has moved to. HandleStop writes a cancel status, either the one configured for the company or "22". Both facts are written down by this class, yet no check can read them back before a bill is submitted. The engine probably has its own idea of where a bill stands, but the stored status is what these hooks maintain, and a mismatch between the two is exactly what a node may want to refuse.

I want two names rather than one, since they answer different questions. SAPE_Check_Status asks whether the bill is where the submit claims it is. SAPE_Check_NotCancelled only asks whether the bill has been stopped, which suits a node that accepts several statuses and does not want to list them all. Both follow the naming of the existing rule, and both are reached through the same comma-separated list, so a node can combine them with the date-time rule in any order.

The first check needs a way to accept other statuses. Comparing with the current node ID is the natural default, given what the after-check writes, but a freshly created bill may well carry an initial status that is no node ID, and I cannot assume otherwise. So the entry may carry its own list after a colon, as in SAPE_Check_Status:12|14. The separator is a vertical bar because the comma already separates checks; a comma inside the argument would cut the entry in two.

I considered splitting every entry at the first colon, which would be the more general parser. It would change an existing result, though: an entry such as SAPE_Check_DateTime:x matches no case now and is ignored, and with a general split it would start to run the date-time rule. I therefore look for the exact prefix made of the status check's name and a colon, and leave every other entry as the trimmed text it is today. An entry with a space before the colon is not recognised and falls into the ignored names, just like any misspelling.

Take a node whose list is "SAPE_Check_Status", a bill A1 with status 22 and a current node of 12. Under the present lines the item matches no case, the loop ends and nothing is reported. Under the new lines the argument is empty, so the only allowed status is 12; 22 does not equal it, and the method returns 编号为A1的票当前状态为22,允许的状态为12,不能提交!, which names the bill, its status and what was expected.

With "SAPE_Check_Status:12|14" and a bill whose status is 14, the present lines again ignore the entry. The new lines cut the name off, split the rest into 12 and 14, find 14 and report nothing, even when the current node is 12. The same list with status 16 is refused, and the message shows 12|14 as the allowed statuses.

For the cancelled check the important thing is to agree with HandleStop about what cancelled means. HandleStop currently reads the configured value under PredPE_Config_Cancel and falls back to "22" when that is null or empty. Repeating that choice in the check would let the two drift apart the first time someone touches the fallback. I move the choice into one private method that both use. HandleStop then calls ChangeStatue once with the result, and the value it passes is the same as before in both branches, with the same LoginInfo.CompanyCode.

The company used for that lookup deserves a thought. The check could use the company that comes with the check request, but the stop writes its status from the session's company configuration, so I read it the same way. If a person from one company stops a bill and a person from another submits it, and the two companies configure different values, the check misses the stop. That seems a rare setup, and naming the allowed statuses explicitly covers it.

Another limit is that the fallback "22" is a plain status value. If some company leaves the setting empty and also has a node with ID 22, a bill waiting at that node looks cancelled to the new check. This ambiguity already exists in what HandleStop writes, so I do not try to resolve it here; a configurer in that position should use the status check with explicit values or configure a distinct cancel status.

A few edge cases shape the comparison itself. I trim the stored status and each allowed value, so "12 | 14" works as well. Empty pieces, as in "12|", are skipped, so a bill with an empty status never passes by matching nothing against nothing. An entry that ends in a bare colon behaves like the plain name. If no record is found, both checks return a message that no bill with that number exists, rather than failing on the missing object. The comparison is on text, which I expect to suit how WO_SD_ST_NO is stored, but whether its text form is a plain number such as 12 still has to be checked.

The order of checks and the stop at the first failure remain. Each new case sets isSuccess to false and returns its text as soon as the check fails, in line with the date-time case beside it. So a node that lists the status check before the date-time rule shows the status message first. The checks also do not close every race: a status that changes after the check and before the next status write is not caught, because nothing here locks the record.

Outside this class nothing needs to change. The handler factory creates the class for "PredTPPermit" with a parameterless constructor, which stays available, and the new members are all private. The feature is switched on purely by what a node's check list contains. The one caution for rollout is a node that already happens to contain one of the two new names; that entry is ignored now and would begin to take effect.

A test should pin down the plain status check with a matching and a differing node, the explicit list with a hit and a miss, the trailing bar, and a list that combines the date-time rule with a status entry. For cancellation it should cover a configured value and the "22" fallback, and confirm that HandleStop still passes the same status in each. It should also hold that an unknown name, and SAPE_Check_DateTime with a colon suffix, still have no effect.

@@ -49,6 +49,20 @@
         /// </summary>
         PermitWFMethods _permit = new PermitWFMethods();
 
+        /// <summary>
+        /// Check name for the bill's status. It may carry its own allowed statuses after a colon,
+        /// separated by '|', as in "SAPE_Check_Status:12|14".
+        /// </summary>
+        private const string CheckStatusName = "SAPE_Check_Status";
+        /// <summary>
+        /// Check name that refuses a bill which has been stopped.
+        /// </summary>
+        private const string CheckNotCancelledName = "SAPE_Check_NotCancelled";
+        /// <summary>
+        /// Cancel status used when the company has none configured.
+        /// </summary>
+        private const string DefaultCancelStatus = "22";
+
         #region IWFHandler 成员
 
         /// <summary>
@@ -194,18 +208,9 @@
                 string billNo = info.BusinessId;
                 string entityId = "PredTPPermit";
                 int StatuID = info.CurNodeId;
-                // Reads the company's configured cancel status under the key PredPE_Config_Cancel;
-                // a null or empty value leads to the fixed fallback below.
-                string stopState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "PredPE_Config_Cancel");
-                if (!string.IsNullOrEmpty(stopState))
-                {
-                    re = stch.ChangeStatue(entityId, billNo, stopState, LoginInfo.CompanyCode);
-                }
-                else
-                {
-                    // Used only when no cancel status is configured for the company.
-                    re = stch.ChangeStatue(entityId, billNo, "22", LoginInfo.CompanyCode);
-                }
+                // The same status is what SAPE_Check_NotCancelled later looks for.
+                string stopState = GetCancelStatus();
+                re = stch.ChangeStatue(entityId, billNo, stopState, LoginInfo.CompanyCode);
 
                 if (re != "")
                     return re;
@@ -220,6 +225,10 @@
 
         /// <summary>
         /// 工作流前置业务检测
+        /// 支持的检测名称:
+        /// SAPE_Check_DateTime 签发时间与业务时间是否冲突;
+        /// SAPE_Check_Status 票单状态是否为当前节点,或冒号后以|分隔的状态之一;
+        /// SAPE_Check_NotCancelled 票单是否已终止
         /// </summary>
         /// <param name="needInfo">检测所需信息</param>
         /// <param name="isFromLinkage"></param>
@@ -247,7 +256,17 @@
                 string[] CheckList = checkTypeList.Split(',');
                 foreach (string item in CheckList)
                 {
-                    switch (item.Trim())
+                    string checkName = item.Trim();
+                    string allowedStatus = string.Empty;
+                    // Only the status check takes an argument; any other entry with a colon stays
+                    // an unknown name.
+                    if (checkName.StartsWith(CheckStatusName + ":", StringComparison.Ordinal))
+                    {
+                        allowedStatus = checkName.Substring(CheckStatusName.Length + 1);
+                        checkName = CheckStatusName;
+                    }
+
+                    switch (checkName)
                     {
                         // Runs the date-time rule on the loaded record; a non-empty answer means
                         // the issue time conflicts with the business time.
@@ -262,6 +281,24 @@
                                 return errorInfo;
                             }
                             break;
+                        case CheckStatusName://检查票单状态是否与当前节点或指定状态一致
+
+                            errorInfo = CheckStatus(sc, BillNo, nowNodeID, allowedStatus);
+                            if (!string.IsNullOrEmpty(errorInfo))
+                            {
+                                isSuccess = false;
+                                return errorInfo;
+                            }
+                            break;
+                        case CheckNotCancelledName://检查票单是否已终止
+
+                            errorInfo = CheckNotCancelled(sc, BillNo);
+                            if (!string.IsNullOrEmpty(errorInfo))
+                            {
+                                isSuccess = false;
+                                return errorInfo;
+                            }
+                            break;
                        
                     }
                 }
@@ -294,7 +331,8 @@
             Switch sw = new Switch();
 
             // The next node ID string is written as the bill's new status, so after a step the
-            // bill's status equals the node it moves to.
+            // bill's status equals the node it moves to. SAPE_Check_Status relies on this when it
+            // compares the status with the current node.
             checkInfo = sw.ChangeStatue(entityId, billNo, nextNodeId, companyId);
             // Both branches return the ChangeStatue result, which is empty on success and the
             // error text otherwise.
@@ -319,5 +357,75 @@
 
 
         #endregion
+
+        #region 票单状态检测
+
+        /// <summary>
+        /// 获取当前公司的终止状态
+        /// </summary>
+        /// <returns></returns>
+        private string GetCancelStatus()
+        {
+            // Reads the company's configured cancel status under the key PredPE_Config_Cancel;
+            // a null or empty value leads to the fixed fallback.
+            string stopState = BrateRex.Qx.Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "PredPE_Config_Cancel");
+            return string.IsNullOrEmpty(stopState) ? DefaultCancelStatus : stopState;
+        }
+
+        /// <summary>
+        /// 检查票单状态是否允许提交
+        /// </summary>
+        /// <param name="sc">票单信息</param>
+        /// <param name="billNo">业务编号</param>
+        /// <param name="nowNodeID">当前节点ID</param>
+        /// <param name="allowedStatus">以|分隔的允许状态,为空时使用当前节点ID</param>
+        /// <returns>通过时返回空字符串,否则返回提示信息</returns>
+        private string CheckStatus(SA_TP_PE sc, string billNo, string nowNodeID, string allowedStatus)
+        {
+            if (sc == null)
+            {
+                return "不存在编号为{0}的票!".FormatWith(billNo);
+            }
+
+            string currentStatus = sc.WO_SD_ST_NO.ToString().Trim();
+            string allowedList = allowedStatus.Trim();
+            if (allowedList == "")
+            {
+                allowedList = nowNodeID ?? "";
+            }
+
+            foreach (string item in allowedList.Split('|'))
+            {
+                string status = item.Trim();
+                // Empty pieces, as in "12|", never match, not even an empty status.
+                if (status != "" && status == currentStatus)
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Format("编号为{0}的票当前状态为{1},允许的状态为{2},不能提交!", billNo, currentStatus, allowedList);
+        }
+
+        /// <summary>
+        /// 检查票单是否已终止
+        /// </summary>
+        /// <param name="sc">票单信息</param>
+        /// <param name="billNo">业务编号</param>
+        /// <returns>未终止时返回空字符串,否则返回提示信息</returns>
+        private string CheckNotCancelled(SA_TP_PE sc, string billNo)
+        {
+            if (sc == null)
+            {
+                return "不存在编号为{0}的票!".FormatWith(billNo);
+            }
+
+            if (sc.WO_SD_ST_NO.ToString().Trim() == GetCancelStatus().Trim())
+            {
+                return "编号为{0}的票已终止,不能继续提交!".FormatWith(billNo);
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
